Every selector derived from BaseSelector shows the same watermark, "searching" and "not found" texts, uses the same four CSS classes, starts completing after one character and asks for fifteen suggestions, because all of that is fixed in code. Pages need to choose these per control, in markup or in code, up to the control's PreLoad. Selectors that set nothing must behave as they do today. An untouched box must still read as empty, whatever watermark is chosen and even if it changes on a postback. A completion limit below one should be rejected where it is set.

GetConfig builds the JSON that the client script receives, and most of what it sends is literal. The minimum prefix length is 1, the set count is 15, the texts are "Searching..", "No results found." and the TEXT_TYPE_TO_SEARCH constant, and the four CSS class names are string literals too. The service path and method just above them already come from properties, so the object is half configurable. A page that wants a different language, a different list style or a longer prefix against a slow service has nothing to set.

The natural shape is already in the constructor: ServicePath and ServiceMethod get their defaults there, and markup or code can override them afterwards. I follow that pattern for nine new properties, one per literal. The defaults are the exact values GetConfig sends now, and the JSON keys stay as they are, so the client script needs no change.

An alternative is to make GetConfig virtual and let subclasses replace values. That suits a new kind of selector but not a page, since a page author would have to write a class to change a single text. Another is one settings object passed in as a whole, but that is awkward in markup and loses the per-property defaults a designer can show. Flat properties serve both markup and code.

The literals become constants because each is needed twice, in the DefaultValue attribute and in the constructor. TEXT_TYPE_TO_SEARCH is protected, so a derived class may refer to it; it keeps its name and value and becomes simply the default watermark. Its comment has to change, because it would no longer be the text that is always sent.

The watermark is the part that needs real care, because it is not only a display matter. The SelectedText getter compares the box with TEXT_TYPE_TO_SEARCH and returns an empty string on a match, since an untouched box is posted with the watermark in it. If only GetConfig became configurable, that comparison would silently break.

Take a selector whose watermark is "Find a colleague.." and a user who submits without typing. With the present comparison, the posted "Find a colleague.." differs from "Type to search..", so SelectedText would return "Find a colleague.." as though someone had entered it. Comparing against WatermarkText gives an empty string. A selector that sets nothing still posts "Type to search.." and still reads as empty, because that is the default.

The reverse case shifts as well. When a page picks its own watermark, the words "Type to search.." are no longer special, and a box containing them returns them as text. That is right: only the watermark in force should count as no input.

A second trap is a watermark that changes between responses. Suppose the previous response showed "Type to search..", and on the postback the page sets WatermarkText to "Find a colleague.." before anything reads the selection. The box still holds the old text, and comparing it with the new watermark would report it as input. So the setter looks first: if the children exist and the box holds the watermark that is about to be replaced, it empties the box. SelectedText then returns an empty string, and the client can put the new watermark into the empty box.

I guard that step with ChildControlsCreated rather than calling EnsureChildControls. The constructor uses the same setter, and building child controls from a base constructor would run CreateChildControls before a derived constructor has finished. If the children do not exist yet, no posted text has been loaded into them, so there is nothing to empty. Typed text such as "smith" does not match the old watermark and survives the change.

Timing has a limit that I prefer to state rather than hide. The PreLoad comment says that event is the last point to set values InitializeJS reads, and the new settings fall under the same rule. A value set later, for example in a click handler, misses the script of the current response. For the watermark that is worse than cosmetic, because the next postback could carry the old text while the control already remembers the new one. Moving script registration later would lift the limit but would also change when DataSource is read, which is a separate decision. I extend the PreLoad comment and say the same in the comment on the settings.

The two numbers need a lower bound. A minimum prefix of 0 or a set count of -5 has no useful meaning, and passing it on would leave the client script to do whatever it does with it. Both setters go through one small helper that throws ArgumentOutOfRangeException for anything below 1, naming the property and carrying the offending value. I set no upper bound, since how many suggestions a service can return is not something this control knows. The stored value is a plain int in ViewState, and the constructor always writes one, so the getters can cast directly.

The strings go through the ControlHelper calls the class already uses for its string properties, so they should treat a null or an empty string just as those do. An empty watermark is harmless in SelectedText, because an empty box reads as empty on either branch. Quotes in a custom text are also safe, as the configuration is written by JavaScriptSerializer. A line break is different: a single-line input would probably drop it, and the posted text would no longer match, so the comment asks for a single line. I mark the three texts Localizable, since translation is the likeliest reason to set them.

Two selector classes derive from BaseSelector and override OnValueChanged, and one of them also overrides OnLoad and calls the base. Nothing they rely on there changes, and they inherit the new properties without any work. I still have to check that neither already declares a property under one of the new names; if one does, it would hide mine with a compiler warning rather than fail.

Tests should first pin down that an untouched selector yields the same configuration as now: 1, 15, the same three texts and the same four class names. Next, each property should reach its own key, which catches a swapped pair among the similar CSS names. For the watermark I want three cases: a custom one posted back reads as empty, one replaced before the read also reads as empty, and typed text is kept across the replacement. Last, a limit of 1 is accepted and 0 throws, with the earlier value still in place.

@@ -4,7 +4,9 @@
  * display settings to a client script as JSON. On each Load it fires the PreLoad hook, builds the
  * children, joins page validation on required postbacks, and registers the script block. After a
  * postback, SelectedValue and SelectedText return what the browser put into the fields. Picking an
- * item can post back with a fixed argument that reaches OnValueChanged in subclasses.
+ * item can post back with a fixed argument that reaches OnValueChanged in subclasses. The texts,
+ * CSS classes and completion limits sent to the script are properties, so each page can choose its
+ * own; a selector that sets none of them uses the defaults below.
  */
 using System;
 using System.Text;
@@ -48,10 +50,21 @@
         const string DEFAULT_SERVICEPATH = "/ZENTAVIOCommonWS/ZENTAVIOUserAjaxWS.asmx";
         const string DEFAULT_SERVICEMETHOD = "GetUserList";
 
+        const int DEFAULT_MINIMUMPREFIXLENGTH = 1;
+        const int DEFAULT_COMPLETIONSETCOUNT = 15;
+
+        const string DEFAULT_SEARCHINGTEXT = "Searching..";
+        const string DEFAULT_NOTFOUNDTEXT = "No results found.";
+
+        const string DEFAULT_LISTCSSCLASS = "autocomplete_completionListElement";
+        const string DEFAULT_LISTITEMSCSSCLASS = "autocomplete_listItem";
+        const string DEFAULT_HIGHLIGHTEDCSSCLASS = "autocomplete_highlightedListItem";
+        const string DEFAULT_WATERMARKCSSCLASS = "autocomplete_watermark";
+
         protected const string PROPERTY_CATEGORY = "ZENTAVIO User Selector";
         /// <summary>
-        /// Also sent as watermarkText, so the client shows it in an empty box; SelectedText treats
-        /// this exact text as no input.
+        /// Default for WatermarkText, which the client shows in an empty box and which SelectedText
+        /// treats as no input.
         /// </summary>
         protected const string TEXT_TYPE_TO_SEARCH = "Type to search..";
 
@@ -65,6 +78,18 @@
             // afterwards.
             this.ServicePath = DEFAULT_SERVICEPATH;
             this.ServiceMethod = DEFAULT_SERVICEMETHOD;
+
+            this.MinimumPrefixLength = DEFAULT_MINIMUMPREFIXLENGTH;
+            this.CompletionSetCount = DEFAULT_COMPLETIONSETCOUNT;
+
+            this.WatermarkText = TEXT_TYPE_TO_SEARCH;
+            this.SearchingText = DEFAULT_SEARCHINGTEXT;
+            this.NotFoundText = DEFAULT_NOTFOUNDTEXT;
+
+            this.CompletionListCssClass = DEFAULT_LISTCSSCLASS;
+            this.CompletionListItemsCssClass = DEFAULT_LISTITEMSCSSCLASS;
+            this.HighlightedItemCssClass = DEFAULT_HIGHLIGHTEDCSSCLASS;
+            this.WatermarkCssClass = DEFAULT_WATERMARKCSSCLASS;
         }
 
         #endregion
@@ -129,6 +154,102 @@
                 EnsureChildControls();
                 _txtBox.Width = value;
             }
+        }
+
+        #endregion
+
+        #region Completion and display settings
+
+        // The client script gets these values once per response, when the control loads. Set them in
+        // markup, or in code no later than a PreLoad handler; a later change misses the response.
+
+        /// <summary>
+        /// Number of characters the user must type before the client starts to search. Must be at
+        /// least 1.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_MINIMUMPREFIXLENGTH)]
+        public int MinimumPrefixLength
+        {
+            get { return (int)this.ViewState["MinimumPrefixLength"]; }
+            set { SetViewStatePositiveInt("MinimumPrefixLength", value); }
+        }
+
+        /// <summary>
+        /// Number of suggestions the client asks for in one search. Must be at least 1.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_COMPLETIONSETCOUNT)]
+        public int CompletionSetCount
+        {
+            get { return (int)this.ViewState["CompletionSetCount"]; }
+            set { SetViewStatePositiveInt("CompletionSetCount", value); }
+        }
+
+        /// <summary>
+        /// Text shown in an empty box. SelectedText treats this exact text as no input, so it
+        /// should be a single line that nobody would type as a search.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY), DefaultValue(TEXT_TYPE_TO_SEARCH), Localizable(true)]
+        public string WatermarkText
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "WatermarkText"); }
+            set
+            {
+                // An untouched box is posted with the watermark of the previous response. It is
+                // emptied before that watermark is forgotten, or the old text would read as input.
+                // Without children there is no posted text yet, as in the constructor.
+                if (ChildControlsCreated && _txtBox.Text == this.WatermarkText)
+                    _txtBox.Text = "";
+
+                ControlHelper.SetViewStateString(this.ViewState, "WatermarkText", value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown while a search is running.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_SEARCHINGTEXT), Localizable(true)]
+        public string SearchingText
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "SearchingText"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "SearchingText", value); }
+        }
+
+        /// <summary>
+        /// Text shown when a search finds nothing.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_NOTFOUNDTEXT), Localizable(true)]
+        public string NotFoundText
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "NotFoundText"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "NotFoundText", value); }
+        }
+
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_LISTCSSCLASS)]
+        public string CompletionListCssClass
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "CompletionListCssClass"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "CompletionListCssClass", value); }
+        }
+
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_LISTITEMSCSSCLASS)]
+        public string CompletionListItemsCssClass
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "CompletionListItemsCssClass"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "CompletionListItemsCssClass", value); }
+        }
+
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_HIGHLIGHTEDCSSCLASS)]
+        public string HighlightedItemCssClass
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "HighlightedItemCssClass"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "HighlightedItemCssClass", value); }
+        }
+
+        [Category(PROPERTY_CATEGORY), DefaultValue(DEFAULT_WATERMARKCSSCLASS)]
+        public string WatermarkCssClass
+        {
+            get { return ControlHelper.GetViewStateString(this.ViewState, "WatermarkCssClass"); }
+            set { ControlHelper.SetViewStateString(this.ViewState, "WatermarkCssClass", value); }
         }
 
         #endregion
@@ -196,8 +317,8 @@
             {
                 EnsureChildControls();
                 // Returns "" while the watermark shows, so an untouched box posted with the
-                // watermark text reads as empty.
-                if (_txtBox.Text != TEXT_TYPE_TO_SEARCH)
+                // watermark text reads as empty, whichever watermark the page has chosen.
+                if (_txtBox.Text != this.WatermarkText)
                     return _txtBox.Text;
 
                 return "";
@@ -220,6 +341,19 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Stores a completion limit under the name of its property. Values below 1 are rejected
+        /// here, where the wrong setting is made, rather than passed on to the client script.
+        /// </summary>
+        protected void SetViewStatePositiveInt(string propertyName, int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least 1.");
+
+            this.ViewState[propertyName] = value;
+        }
 
         /// <summary>
         /// Queues a call to the client selector's showError for this response. JavaScriptSerializer
@@ -247,7 +381,8 @@
 
         /// <summary>
         /// Raised at the start of OnLoad, before the script is built. It is the last point to set
-        /// values that InitializeJS reads, such as DataSource.
+        /// values that InitializeJS reads, such as DataSource or the completion and display
+        /// settings.
         /// </summary>
         public delegate void PreLoadDelegate();
         public event PreLoadDelegate PreLoad;
@@ -398,7 +533,8 @@
         /// <summary>
         /// Returns a JSON object literal for addSelector, with property names emitted as written.
         /// It reads the children's client IDs, so the children must already exist, which OnLoad
-        /// ensures.
+        /// ensures. Texts, CSS classes and completion limits are taken from the properties as they
+        /// stand at the time of the call.
         /// </summary>
         protected string GetConfig()
         {
@@ -411,16 +547,16 @@
                 servicePath = this.ServicePath,
                 serviceMethod = this.ServiceMethod,
 
-                minimumPrefixLength = 1,
-                completionSetCount = 15,
-                watermarkText = TEXT_TYPE_TO_SEARCH,
-                searchingText = "Searching..",
-                notFoundText = "No results found.",
-
-                completionListCssClass = "autocomplete_completionListElement",
-                completionListItemsCssClass = "autocomplete_listItem",
-                highlightedItemCssClass = "autocomplete_highlightedListItem",
-                watermarkCssClass = "autocomplete_watermark",
+                minimumPrefixLength = this.MinimumPrefixLength,
+                completionSetCount = this.CompletionSetCount,
+                watermarkText = this.WatermarkText,
+                searchingText = this.SearchingText,
+                notFoundText = this.NotFoundText,
+
+                completionListCssClass = this.CompletionListCssClass,
+                completionListItemsCssClass = this.CompletionListItemsCssClass,
+                highlightedItemCssClass = this.HighlightedItemCssClass,
+                watermarkCssClass = this.WatermarkCssClass,
 
                 manualyPopulateDataSource = this.ManuallyPopulateDataSource
             };
